When a render record is filled from the scene or from score data and something is off, nothing in the log says so. A missing or already-destroyed GameObject handed to the position setter ends in a bare exception with no record number or team. A negative object number, which looks like an unset gimmick, is stored silently. A negative score part quietly lowers a player's total. Each of these should leave a console message naming the record type and the values involved, so the bad caller can be traced. What gets stored and which exceptions are thrown must not change.

The records here are plain data holders, and the two methods that take outside input are Object3DBase.SetObjectData and CPartyStatusData.SetPointData. SetObjectData copies `no`, the GameObject's transform position and `teamId` into the record. SetPointData overwrites four score parts and stores their sum in m_TotalPoint. Neither one looks at what it is given. When the input is wrong, the result is either an exception with no context or a quietly wrong value that surfaces far away, for example on the scoreboard or in the battle result, which sums m_CapturePt and m_BattlePt.

The worst case is SetObjectData with a bad GameObject. Its doc comment already says a null `go` throws NullReferenceException when transform is read. That is true, but the stack trace does not say which record number, team or record type was involved. Unity also treats a destroyed GameObject as equal to null while the C# reference is still set. Reading transform on such an object throws Unity's own missing-reference error, which again carries nothing about this record. Because gimmicks are registered through this method from a manager that walks scene objects, a stale or destroyed object is a plausible failure.

I want the diagnostics to name the concrete record type, because SetObjectData is virtual and shared across CTowerData, CMapGimmickData, CCharacterData and the rest. I am adding two small protected helpers on RenderDataBase, LogDataWarning and LogDataError. They prefix the message with GetType().Name and pass it to Debug.LogWarning or Debug.LogError from UnityEngine, which is already imported. This keeps the message format in one place. I chose this over formatting the prefix inline at each call because the prefix would otherwise be repeated and could drift. The helpers never run from the constructor's Init path, so the half-built-object concern in the class summary does not apply to them.

In SetObjectData I check `go == null` first. Unity's overloaded equality covers both the null and the destroyed case, and ReferenceEquals(go, null) tells the two apart for the message. The error text includes `no`, `teamId` and the record's previous m_No, which is useful when a pooled record is being reused. I deliberately do not return early. The method goes on to read go.transform and throws exactly as it does today, so callers that rely on the exception still see it. Then a separate warning fires when `no` is negative. CMapGimmickData.Init uses -1 as its reset number, and the towers get counters from zero upward, so a negative number arriving here most likely means an unset record is being passed along. The value is still stored.

Take SetObjectData(-1, go, eTEAMID.MAX) on a CMapGimmickData with a live `go`. Today it stores m_No = -1, the position and MAX, and says nothing. Afterwards it stores the same three values and logs the warning "[CMapGimmickData] SetObjectData received negative no=-1.". With a destroyed `go`, the call first logs an error saying it received a destroyed GameObject, naming the number, team and old m_No. It then throws from the transform read as before. I leave teamId == MAX without a warning because it is the reset value and probably a legitimate neutral owner for gimmicks, so a warning there would only add noise.

In SetPointData a negative part is stored and summed as before, but it now triggers a warning that lists all four parts and m_UserId, so the player can be identified. SetPointData(10, 20, 5, 0) still stores 35 and logs nothing. SetPointData(10, -5, 0, 0) still stores a total of 5, and now also logs "[CPartyStatusData] SetPointData received a negative score part for user …" with battle=10, capture=-5, skill=0, other=0.

Several comments have to follow. The SetObjectData doc should say that it logs before the transform read still throws. The SetPointData doc should say that negative parts are kept but reported. The file header should mention the logging helpers so the overview stays accurate. The existing example in the SetPointData doc stays true.

A test should pin down that stored values and thrown exceptions are unchanged for null, destroyed and negative inputs. It should also check, with Unity's LogAssert, that exactly one error appears for a null `go`, one warning for a negative `no`, and one warning for any negative score part. No message should appear for ordinary input such as SetPointData(10, 20, 5, 0).

@@ -6,6 +6,9 @@
  * position, party, team and render flag through Object3DBase. Records with a world position derive
  * from Object3DBase, records with a facing angle derive from UnitBase, and the UI and game-wide
  * records derive directly from RenderDataBase.
+ * RenderDataBase also offers LogDataWarning and LogDataError, which prefix console messages with
+ * the concrete record type; SetObjectData and CPartyStatusData.SetPointData use them to report
+ * suspicious input without changing what they store or throw.
  */
 using UnityEngine;
 using Ord.Common;
@@ -30,6 +33,21 @@
         public virtual void Init()
         {
         }
+        /// <summary>
+        /// Writes a warning prefixed with the concrete record type, so a message from a shared
+        /// base method still says which kind of record it came from.
+        /// </summary>
+        protected void LogDataWarning(string message)
+        {
+            Debug.LogWarning("[" + GetType().Name + "] " + message);
+        }
+        /// <summary>
+        /// Same as LogDataWarning, written as an error.
+        /// </summary>
+        protected void LogDataError(string message)
+        {
+            Debug.LogError("[" + GetType().Name + "] " + message);
+        }
     }
     public class Object3DBase : RenderDataBase
     {
@@ -57,11 +75,24 @@
         /// <summary>
         /// Copies the GameObject's current position as a Vector3 value, so later movement of that
         /// object is not seen here until this is called again. m_eBelongParty is not set by this
-        /// method and keeps its value. A null go throws NullReferenceException when transform is
-        /// read.
+        /// method and keeps its value. A null or destroyed go is logged as an error with no, teamId
+        /// and the previous m_No, and then still throws when transform is read (NullReferenceException
+        /// for a null reference). A negative no is logged as a warning and stored anyway.
         /// </summary>
         public virtual void SetObjectData(int no, GameObject go, eTEAMID teamId)
         {
+            if (go == null)
+            {
+                // Unity reports a destroyed GameObject as equal to null even though the reference
+                // itself is still set, so the two cases are told apart for the log.
+                string state = ReferenceEquals(go, null) ? "null" : "destroyed";
+                LogDataError("SetObjectData(no=" + no + ", team=" + teamId + ") received a "
+                    + state + " GameObject; m_No was " + m_No + ".");
+            }
+            if (no < 0)
+            {
+                LogDataWarning("SetObjectData received negative no=" + no + ".");
+            }
             m_No = no;
             m_WorldPosition = go.transform.position;
             m_eBelongTeam = teamId;
@@ -432,10 +463,17 @@
         /// <summary>
         /// Overwrites all four score parts and recomputes m_TotalPoint from them, so the total
         /// matches the parts set in this call; for example, SetPointData(10, 20, 5, 0) stores 35.
-        /// Writing a part field directly does not update the total.
+        /// Writing a part field directly does not update the total. A negative part is still stored
+        /// and summed, but it is reported as a warning together with m_UserId.
         /// </summary>
         public void SetPointData(int battlePt, int capturePt, int skillPt, int otherPt)
         {
+            if (battlePt < 0 || capturePt < 0 || skillPt < 0 || otherPt < 0)
+            {
+                LogDataWarning("SetPointData received a negative score part for user " + m_UserId
+                    + ": battle=" + battlePt + ", capture=" + capturePt
+                    + ", skill=" + skillPt + ", other=" + otherPt + ".");
+            }
             m_BattlePt = battlePt;
             m_CapturePt = capturePt;
             m_SkillPt = skillPt;
